When a composite reportlet lookup or merge goes wrong, the exception says almost nothing useful. A lookup given the wrong number of names claims a component could not be found at 'System.String[]' and blames an argument called "path" that the caller never passed. A document or instance of the wrong type surfaces as a bare cast failure that doesn't say which path, reportlet or side of the merge was at fault.

Make these messages state what was expected and what was received, and report the right argument name. Exception types must stay as they are, the runtime's own cast details must remain available, and successful calls must behave as before.

The two lookup helpers, GetCompositeReportletInfo and GetCompositeReportletInfos, both reject a wrong number of parameters with an ArgumentException whose text is built by joining the parameters array into a string. An array has no useful string form, so the text always contains the type name of the array and never its contents. The sentence around it is wrong too: nothing has been looked up at that point, so "could not be found" sends the reader to the document store when the real fault is in the calling code.

Take a call with the two names "R1" and "R2". The length is 2, the branch for exactly one name is skipped, and the message today reads "Component could not be found at 'System.String[]'." With the new wording it reads "Exactly one composite reportlet info name is expected, but got 2: 'R1', 'R2'." Calling the collection lookup with "R1" gives the same useless sentence now, and will give "The composite reportlet info collection takes no name, but got 1: 'R1'."

The argument name is a smaller defect in the same place. Both throws pass "path" as the parameter name, but path is a local variable in each method and the real parameter is called parameters. ParamName therefore changes from "path" to "parameters". That is a visible difference, but the old value describes nothing a caller can act on. It is unlikely that anything branches on it, though a quick search for code reading ParamName around these lookups is worthwhile.

The second group of failures is the casts. Both merge overrides cast targetDocument and sourceDocument straight to CompositeReportletInfo. If one of them is another document type, the runtime names the types but not which of the two arguments was wrong. The two casts sit next to each other, so even a stack trace leaves some doubt. I want the message to say "The merge target" or "The merge source", followed by the actual type and the required one.

The lookups have the same gap after a successful count check. GetInfo returns whatever lives at the formatted path, and the result is cast at once. A name such as "R1/Part" formats to "CompositeReportletInfos/R1/Part", which could well resolve to a nested document of some other kind, depending on how GetInfo walks the path. Today that ends in a cast failure without the path. Afterwards the message starts with "The document at 'CompositeReportletInfos/R1/Part'", which points directly at the odd name.

GetCompositeReportletInstance matters most in practice, because the object it casts is probably created from configured component information. A reportlet set up with a class that does not derive from CompositeReportletBase is an ordinary configuration mistake, and whoever has to fix it needs the reportlet name. For "R1" the new message begins "The instance of composite reportlet info 'R1'" and then gives both type names.

I considered testing the type first with an is check and throwing a fresh exception. That loses information: when two assemblies supply types with the same name, the runtime's own text can tell them apart, while full names alone would look identical. Letting the cast fail, catching InvalidCastException and passing it on as the inner exception keeps that detail. It also means the set of accepted values is exactly what the cast accepts, so no second rule can drift away from it.

The catch has to be narrow. GetInfo and GetInstance can run a good deal of code of their own, and an InvalidCastException raised inside them is a different problem. So I call them before entering any try block and guard only the cast itself. Exceptions from those calls then travel through untouched, instead of being relabelled as a wrong result type.

I keep both exception types. Callers that catch ArgumentException or InvalidCastException continue to work, and only the text, the parameter name and the inner exception differ. I know that the report model code fetches an info by its caption through the service interface, and that the application info service sends updates through the same service. Neither needs to change, since a correct name or a correctly typed document follows the same route to the same result.

Null needs a moment's thought. Casting a null reference succeeds, so a null document passes through the new conversion as null, just as it does through the plain cast. I leave that alone, because what a null means there is decided elsewhere. It also makes the message builder safe: it asks the value for its type, and it is reached only after a failed cast, which requires a real object. A null name inside the parameters array is harmless as well, since String.Join renders it as an empty string between quotes.

The order of work in the merges must hold. Both conversions still run before base.MergeNewInfo and base.MergeUpdateInfo, so a wrong document stops the operation before this class or its base touches the target. The comment in MergeNewInfo already promises this, and I extend it to say that the message tells the two documents apart. The single-info conversion serves three places, so it gets its own small helper; the collection and the instance each need theirs once, so they catch locally and share only the construction of the message.

Tests should pin the count messages for zero and two names on the single lookup and for one name on the collection lookup, including ParamName. For casts, they should pass a foreign document first as target and then as source to each merge, and check the named side, the unchanged exception type and a non-null inner exception. A reportlet whose class has the wrong base type should yield a message containing its name. Finally, an InvalidCastException thrown from within instance creation should arrive without the new wording.

@@ -58,9 +58,10 @@
         internal override void MergeNewInfo(DocumentBase targetDocument, DocumentBase sourceDocument)
         {
             // The casts run before the base merge, so a document of the wrong type throws
-            // InvalidCastException before anything in the target is changed.
-            CompositeReportletInfo target = (CompositeReportletInfo)targetDocument;
-            CompositeReportletInfo source = (CompositeReportletInfo)sourceDocument;
+            // InvalidCastException before anything in the target is changed. The message tells
+            // which of the two documents it was.
+            CompositeReportletInfo target = ToCompositeReportletInfo(targetDocument, "The merge target");
+            CompositeReportletInfo source = ToCompositeReportletInfo(sourceDocument, "The merge source");
 
             base.MergeNewInfo(targetDocument, sourceDocument);
 
@@ -72,8 +73,8 @@
 
         internal override void MergeUpdateInfo(DocumentBase targetDocument, DocumentBase sourceDocument)
         {
-            CompositeReportletInfo target = (CompositeReportletInfo)targetDocument;
-            CompositeReportletInfo source = (CompositeReportletInfo)sourceDocument;
+            CompositeReportletInfo target = ToCompositeReportletInfo(targetDocument, "The merge target");
+            CompositeReportletInfo source = ToCompositeReportletInfo(sourceDocument, "The merge source");
 
             base.MergeUpdateInfo(targetDocument, sourceDocument);
 
@@ -111,12 +112,14 @@
             string path = "CompositeReportletInfos/{0}";
             if (parameters.Length == 1)
             {
-                return (CompositeReportletInfo)GetInfo(
-                    String.Format(path, parameters));
+                string documentPath = String.Format(path, parameters);
+                return ToCompositeReportletInfo(GetInfo(documentPath),
+                    "The document at '" + documentPath + "'");
             }
             else
             {
-                throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
+                throw CreateParameterCountException(
+                    "Exactly one composite reportlet info name is expected", parameters);
             }
         }
 
@@ -127,12 +130,21 @@
             string path = "CompositeReportletInfos";
             if (parameters.Length == 0)
             {
-                return (CompositeReportletInfos)GetInfo(
-                    String.Format(path, parameters));
+                object document = GetInfo(String.Format(path, parameters));
+                try
+                {
+                    return (CompositeReportletInfos)document;
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw CreateTypeMismatchException("The document at '" + path + "'", document,
+                        typeof(CompositeReportletInfos), exception);
+                }
             }
             else
             {
-                throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
+                throw CreateParameterCountException(
+                    "The composite reportlet info collection takes no name", parameters);
             }
         }
 
@@ -145,6 +157,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Casts to CompositeReportletInfo; null passes through, as it does with a plain cast.
+        /// </summary>
+        private static CompositeReportletInfo ToCompositeReportletInfo(object document, string description)
+        {
+            try
+            {
+                return (CompositeReportletInfo)document;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateTypeMismatchException(description, document,
+                    typeof(CompositeReportletInfo), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed cast and keeps the runtime's own exception as the inner one.
+        /// </summary>
+        private static InvalidCastException CreateTypeMismatchException(string description,
+            object value, Type requiredType, InvalidCastException innerException)
+        {
+            // The value is never null here, because casting null does not fail.
+            return new InvalidCastException(String.Format("{0} is of type '{1}', but '{2}' is required.",
+                description, value.GetType().FullName, requiredType.FullName), innerException);
+        }
+
+        /// <summary>
+        /// Describes a lookup called with the wrong number of names and lists those names.
+        /// </summary>
+        private static ArgumentException CreateParameterCountException(string expectation,
+            string[] parameters)
+        {
+            string message = expectation + ", but got " + parameters.Length;
+            if (parameters.Length > 0)
+            {
+                message += ": '" + String.Join("', '", parameters) + "'";
+            }
+            return new ArgumentException(message + ".", "parameters");
         }
 
         #region ICompositeReportletInfoServices.* implementation
@@ -211,7 +264,16 @@
         {
             // Unlike the other members, this returns the object from GetInstance without cloning
             // it.
-            return (CompositeReportletBase)GetInstance(GetCompositeReportletInfo(name));
+            object instance = GetInstance(GetCompositeReportletInfo(name));
+            try
+            {
+                return (CompositeReportletBase)instance;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateTypeMismatchException("The instance of composite reportlet info '" + name + "'",
+                    instance, typeof(CompositeReportletBase), exception);
+            }
         }
 
         #endregion
